Entries in the logon ini file whose parameters are present but blank produce damaged destinations. A blank value replaces the default that the destination would have kept had the key been missing, so two ways of saying "not set" give different results. A blank or missing description also leaves the destination without a usable name. Treat blank and whitespace-only values like missing ones for every parameter we read. A destination without a description should be named after its system key, with its description left at the default. Filled values must come through exactly as today.

The loop in CreateSystemInfoList builds one RfcDestination per system key and copies eleven ini parameters into it. Each copy has the same shape: call GetIniValue, compare the result with null, and assign when it is not null. The comment above the first one states the intent, which is that a parameter the file does not supply leaves the destination's own default alone.

The null comparison only covers half of that intent. A parameter can be absent because its key is missing, or it can be there with nothing after the equals sign. In the second case GetIniValue probably hands back an empty string, since the text exists and is merely empty. An empty string is not null, so the assignment runs and the default is replaced by nothing useful. I infer that return value rather than know it, but the guard is wrong for any blank string that reaches it, whether empty or made of spaces.

Take a system key Item4 whose Router value is an empty string and whose Description is Quality. Under the present lines the test value != null is true, so SapRouter becomes the empty string, whatever RfcDestination had set up. If the Router key were missing altogether, value would be null and SapRouter would keep its default. Both files say the same thing, that no router is configured, yet the resulting objects differ. With the new check both leave SapRouter untouched, and Description is still Quality.

The same applies to the system number, the message server, the SNC settings and the rest. I see no parameter among the eleven for which blank is a meaningful setting distinct from absent, so I treat them all alike. Fixing only the router or the port would leave the next reader wondering why the others are different.

The name needs separate thought. The workaround at the end of the loop sets Name from Description, whatever Description holds. With a blank description the name is blank today, and with a missing one it is whatever Description defaults to, probably null. If I only tightened the guard, a blank description would move from the first case to the second, and code that compares names could meet a null where it used to meet an empty string. That would swap one fault for another, so the name has to be settled together with the guard.

For the fallback I choose between the system id and the system key. The system id reads better, but several entries may well carry the same one, for example a direct and a load-balanced entry to the same system. Two destinations would then share a name, and a lookup could quietly pick the wrong one. The key is what the loop iterates over, so it is always at hand, and it points back to the entry in the ini file. It is plain, but it is honest and far less likely to clash.

So an entry Item7 with a blank Description and MSSysName equal to PRD gives an empty Description and an empty Name today. Afterwards it keeps the default Description, has SystemId PRD, and its Name is Item7. An entry Item1 with Description Production gets Production for both properties before and after. I leave Description itself alone in the fallback, because writing the key there would claim that the user typed it.

For the guard I want one place that decides what counts as supplied. Repeating a blank test in eleven conditions would work, but it invites the drift that makes such lists hard to trust. A small private method in the try style fits: it reads the value through GetIniValue, reports whether it holds anything, and passes it out. Each block then becomes a single condition followed by the assignment it already has, and the mapping from ini key to property stays readable from top to bottom.

I considered changing what GetIniValue returns instead. It is not defined here, and other code may rely on telling blank from missing, so altering it would reach further than this problem does. I also considered a helper that takes a setter delegate, which would shorten the loop more, but it would rewrite every assignment for a fault that lies only in the conditions.

The test is string.IsNullOrWhiteSpace rather than IsNullOrEmpty. I do not want to depend on whether the parser trims what follows the equals sign, and a port or partner name made of spaces is no more usable than an empty one. I do not trim filled values, though. A value with surrounding spaces and real text is passed on exactly as it arrives, because cleaning it up is a different decision and would alter results nobody asks to alter.

An entry with no values at all still yields a destination, so the length and order of the list are unchanged. It does now carry a name, which makes the present comment about only defaults untrue, and I correct that. The comment about non-null values has to speak of blank ones as well. The workaround comment remains valid, since the name is still supplemented from the description first.

SapLogonDestinationProvider creates the parser with a loader and takes the result of ParseIniFile, and that call keeps its shape. What it can notice is defaults where blanks used to be, and a key as the name where there was none. If anything further along skips destinations because their name is empty, it would now include them; that still has to be checked, though I think being able to select such an entry is the better outcome.

Tests should feed ini content through a file content loader and look at the returned list. One case should leave a parameter blank and another should omit it, and both should match the default of a fresh RfcDestination; doing this for all eleven parameters guards against a block being forgotten. A whitespace-only value belongs there too. For names, I would pin a filled description, a blank one and a missing one, plus two undescribed entries with the same system id that must end up with different names. A fully filled entry should confirm that ordinary values arrive unaltered.

@@ -48,86 +48,106 @@
         {
             var lSystemInfo = new List<RfcDestination>();
             // One destination is built per system key. A key with no values still yields a
-            // destination with only defaults.
+            // destination, which then has only defaults and the system key as its name.
             foreach (string id in _singleSystemKeys)
             {
                 var tmpSI = new RfcDestination();
-                // Each setter runs only for non-null values, so missing ini keys keep the
-                // RfcDestination defaults rather than being overwritten with null.
-                string value = GetIniValue(id, "MSSysName");
-                if (value != null)
+                // Each setter runs only for filled values, so ini keys that are missing or
+                // blank keep the RfcDestination defaults rather than being overwritten.
+                string value;
+                if (TryGetFilledValue(id, "MSSysName", out value))
                 {
                     tmpSI.SystemId = value;
                 }
 
-                value = GetIniValue(id, "Server");
-                if (value != null)
+                if (TryGetFilledValue(id, "Server", out value))
                 {
                     tmpSI.ServerGroup = value;
                 }
 
-                value = GetIniValue(id, "MSSrvName");
-                if (value != null)
+                if (TryGetFilledValue(id, "MSSrvName", out value))
                 {
                     tmpSI.MessageServerName = value;
                 }
 
                 // The ini key "Database" holds the system number.
-                value = GetIniValue(id, "Database"); //system number
-                if (value != null)
+                if (TryGetFilledValue(id, "Database", out value)) //system number
                 {
                     tmpSI.SystemNumber = value;
                 }
 
-                value = GetIniValue(id, "Origin");
-                if (value != null)
+                if (TryGetFilledValue(id, "Origin", out value))
                 {
                     tmpSI.Origin = value;
                 }
 
-                value = GetIniValue(id, "SncName");
-                if (value != null)
+                if (TryGetFilledValue(id, "SncName", out value))
                 {
                     tmpSI.SncPartnerName = value;
                 }
 
-                value = GetIniValue(id, "SncChoice");
-                if (value != null)
+                if (TryGetFilledValue(id, "SncChoice", out value))
                 {
                     tmpSI.SncQuality = value;
                 }
 
-                value = GetIniValue(id, "Description");
-                if (value != null)
+                if (TryGetFilledValue(id, "Description", out value))
                 {
                     tmpSI.Description = value;
                 }
 
-                value = GetIniValue(id, "SncNoSSO");
-                if (value != null)
+                if (TryGetFilledValue(id, "SncNoSSO", out value))
                 {
                     tmpSI.SncNoSso = value;
                 }
 
-                value = GetIniValue(id, "Router");
-                if (value != null)
+                if (TryGetFilledValue(id, "Router", out value))
                 {
                     tmpSI.SapRouter = value;
                 }
 
-                value = GetIniValue(id, "MSSrvPort");
-                if (value != null)
+                if (TryGetFilledValue(id, "MSSrvPort", out value))
                 {
                     tmpSI.MessageServerService = value;
                 }
 
                 // Workaround:
                 // supplement missing data, because parsing of sapsysinf.ini does not work proper.
-                tmpSI.Name = tmpSI.Description;
+                tmpSI.Name = ChooseName(tmpSI, id);
                 lSystemInfo.Add(tmpSI);
             }
             return lSystemInfo;
         }
+
+        /// <summary>
+        /// Reads an ini value and tells whether it holds anything. A blank value counts as not
+        /// set, just like a missing key. Filled values are passed on unchanged.
+        /// </summary>
+        /// <param name="id">system key</param>
+        /// <param name="key">name of the ini parameter</param>
+        /// <param name="value">the value as read from the ini file</param>
+        /// <returns>true if the value is neither missing nor blank</returns>
+        private bool TryGetFilledValue(string id, string key, out string value)
+        {
+            value = GetIniValue(id, key);
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Chooses the name of a destination: its description or, without one, the system key
+        /// </summary>
+        /// <param name="destination">destination with its description already set</param>
+        /// <param name="id">system key</param>
+        /// <returns>The name for the destination</returns>
+        private static string ChooseName(RfcDestination destination, string id)
+        {
+            // The system id is no substitute, because several entries may share it.
+            if (string.IsNullOrWhiteSpace(destination.Description))
+            {
+                return id;
+            }
+            return destination.Description;
+        }
         #endregion
     }
 }
